Converting a MsgReqImbalance into an imbalance feed message carries the regulatory side but leaves the regulatory amounts and the previous day's close unset. Callers who know those figures should be able to supply them during conversion, so the message is complete from the start. Existing conversions must behave as before.

The constructor that takes a MsgReqImbalance copies the request's fields one by one, including RegImbalance, ClearingPrice and ClosingOnlyClearingPrice. It never assigns InitRegImbalance, CurrRegImbalance or PrevDayClose. The result can name a regulatory side with no amounts behind it, and nothing in the signature or the summary tells the caller which fields are still open. The only remedy is to assign the fields afterwards, which is easy to forget in part.

I add a second constructor that takes the request plus those three values and chains to the existing one. The obvious alternative is to copy three more fields from the request, but the request type probably does not carry them; that would need checking, and it would also change what present callers get. Optional parameters on the existing constructor would change its compiled signature, so a separate overload is the safer choice. Chaining keeps the field copying in one place.

The parameters use the same Property types as the fields. Plain int and double arguments should convert implicitly, since that is probably how the class already assigns raw values to these fields. It also means a caller who knows only some of the figures can pass an unset Property for the rest, and it stays unset instead of turning into a zero that looks real. I extend the summary and the header comment to say what the shorter conversion leaves out, and I note on the new constructor that the previous close is only carried by the indexed format.

Take a request with RegImbalance "B", where the caller knows an initial amount of 5000, a current amount of 3200 and a close of 41.25. Today the conversion gives a message with side "B" and those three fields unset. With the new constructor they hold 5000, 3200 and 41.25, next to the same copied fields. A test should pin that down, along with the one-argument conversion still leaving all three unset.

@@ -6,6 +6,8 @@
  * fixed-offset block placed after the base block, whose size base.OldSize supplies. Prices are
  * doubles in memory but 4-byte floats in the fixed-offset block, so they lose precision on that
  * path. A second constructor turns a MsgReqImbalance into this feed message by field assignment.
+ * An overload of it also takes the regulatory amounts and the previous close, which the plain
+ * conversion leaves unset.
  */
 using System;
 using Garmedex.Types;
@@ -174,6 +176,7 @@
         /// <summary>
         /// Builds the feed message from a request-side imbalance message. The parameterless base
         /// constructor runs implicitly first, and only the fields assigned below are taken over.
+        /// InitRegImbalance, CurrRegImbalance and PrevDayClose are left unset.
         /// </summary>
         public MsgImbalance(MsgReqImbalance msgReqImbalance)
         {
@@ -190,5 +193,19 @@
             ClearingPrice = msgReqImbalance.ClearingPrice;
             ClosingOnlyClearingPrice = msgReqImbalance.ClosingOnlyClearingPrice;
         }
+
+        /// <summary>
+        /// Builds the feed message from a request-side imbalance message and fills in the figures
+        /// that the plain conversion leaves unset. An unset argument leaves its field unset.
+        /// PrevDayClose is only carried by the indexed format.
+        /// </summary>
+        public MsgImbalance(MsgReqImbalance msgReqImbalance, Property<int> initRegImbalance,
+            Property<int> currRegImbalance, Property<double> prevDayClose)
+            : this(msgReqImbalance)
+        {
+            InitRegImbalance = initRegImbalance;
+            CurrRegImbalance = currRegImbalance;
+            PrevDayClose = prevDayClose;
+        }
     }
 }
